Building date and time windows for play control means hand-assembling strings like "2026:01:01" and "08:00:00". A typo, a dash instead of a colon, or a missing leading zero slips straight into the XML. Callers who already hold DateTime or TimeSpan values should be able to pass them directly and get correctly formatted start and end values. Mistakes that would give nonsense should be rejected early.

Today the nested Date class only has a parameterless constructor that fills dateStart and dateEnd with fixed defaults. Its comment says both are copied verbatim into the start and end attributes. The Time class works the same way for timeStart and timeEnd. Callers therefore build the strings themselves, as the test does with an object initializer. Nothing checks their shape. A date written as "2026-01-01" or a time written as "8:00" would be emitted unchanged. The format, yyyy:MM:dd with colons, is unusual enough that getting it wrong is easy.

I want to add overloaded constructors, Date(DateTime start, DateTime end) and Time(TimeSpan start, TimeSpan end), that do the formatting. I am keeping the parameterless constructors and the public string fields. The object-initializer usage has to keep compiling, and GetXmlElement keeps reading the same fields, so the XML output and the protocol stay as they are. I considered a helper on PlayControlParam that appends to dates and times. Constructors on the nested types are the smaller change and fit how callers already create these objects.

Formatting needs care. In a .NET custom date format, an unquoted ':' is the culture's time separator, not a literal colon. I quote it as "yyyy':'MM':'dd" and format with the invariant culture, which also pins the Gregorian calendar. For TimeSpan, the pattern @"hh\:mm\:ss" gives two-digit hours, minutes and seconds. The hh specifier shows only the hours component, though, so a span of a day or more would silently wrap, and a negative span makes no sense as a time of day. The Time overload therefore throws ArgumentOutOfRangeException unless each value lies in [TimeSpan.Zero, one day). It does not require end to be after start, because a window that crosses midnight may be meaningful to the player. The Date overload uses only the date part of each DateTime. It throws ArgumentException when end's date is earlier than start's, since such a range could never match. Fractional seconds are dropped.

Examples: new Date(new DateTime(2026, 3, 5), new DateTime(2026, 12, 31)) yields dateStart "2026:03:05" and dateEnd "2026:12:31". Previously the caller had to type those strings exactly. new Time(new TimeSpan(8, 0, 0), new TimeSpan(18, 30, 0)) yields "08:00:00" and "18:30:00". new TimeSpan(26, 0, 0) passed as an end would otherwise format as "02:00:00", so it is rejected. Swapping the two dates in the first example throws instead of producing a dead range.

Tests should pin down the exact strings for these inputs, including leading zeros. They should check that the colons appear regardless of the current culture, and that the two exceptions fire. They should also confirm that a Date or Time built through the new constructors appears in GetXmlElement's output the same way an equivalent hand-written one does. The existing default-constructor behaviour should be asserted unchanged.

@@ -24,6 +24,21 @@
                 dateStart = "2018:01:01";
                 dateEnd = "2030:01:01";
             }
+
+            /// <summary>
+            /// Builds the range from DateTime values, formatted as yyyy:MM:dd so callers need not
+            /// assemble the colon-separated strings by hand. Only the date part is used.
+            /// </summary>
+            public Date(DateTime start, DateTime end)
+            {
+                if (end.Date < start.Date)
+                {
+                    throw new ArgumentException("end must not be earlier than start", "end");
+                }
+
+                dateStart = start.ToString("yyyy':'MM':'dd", System.Globalization.CultureInfo.InvariantCulture);
+                dateEnd = end.ToString("yyyy':'MM':'dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         public class Week
@@ -53,6 +68,26 @@
             {
                 timeStart = "00:00:00";
                 timeEnd = "23:59:59";
+            }
+
+            /// <summary>
+            /// Builds the window from times of day, formatted as hh:mm:ss. Each value must lie in
+            /// [00:00:00, 24:00:00); fractional seconds are dropped. A window may cross midnight.
+            /// </summary>
+            public Time(TimeSpan start, TimeSpan end)
+            {
+                if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("start", "start must be a time of day");
+                }
+
+                if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("end", "end must be a time of day");
+                }
+
+                timeStart = start.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
+                timeEnd = end.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
